The list that All returns comes out in name order when it is read, but a record created through Add goes to the end, and a saved rename stays where it was. Any picker built from All then shows names out of order until the next read. The list should stay in name order after both.

Read fills the shared s_records list with a query that ends in ORDER BY Name, so the first list is sorted. Add then calls s_records.Add(record), which appends the new record at the end. UpdateDatabase saves a new name through db.Rename and marks the record UNCHANGED, but it leaves the record where it was in the list. StorageLocation returns All() straight from a property, probably to fill a drop-down. After an add or a rename, that control shows the names out of order.

Both changes happen inside this class, so I can restore the order here instead of reading the table again. Calling Read after every save would cost a round trip. It would also replace every object in the list, so references that callers hold to the old records would stop matching. A private SortByName helper that sorts s_records in place keeps the same objects. Add calls it after appending. UpdateDatabase calls it after a successful save, but only if this record is in s_records. A record built through Load but not kept by Read, or one that Add is still saving, is not in the list, and sorting it there would do nothing useful. Since T derives from NamedRecord<T>, `this as T` is always the same object, and Contains compares references unless a subclass overrides Equals.

For the comparison I use string.Compare with CurrentCultureIgnoreCase. This is probably close to the database's default collation for ORDER BY Name, though the two may still differ for unusual characters. A null name sorts first and does not throw. List.Sort is not stable, so records with equal names may swap places. Nothing looks records up by position, so that is harmless. If a save fails, nothing is sorted and the record stays where it was.

Example: with All() holding Attic and Cellar, Add("Basement", db) gives Attic, Cellar, Basement today. With the change it gives Attic, Basement, Cellar. Renaming Attic to Garage and saving gives Garage, Cellar today and Cellar, Garage with the change. A test should cover both cases, plus a failed insert that leaves the list unchanged.

@@ -69,6 +69,10 @@
             if (result.ErrorMessage == null)
             {
                 this.ChangeStatus = EChangeStatus.UNCHANGED;
+                if (s_records.Contains(this as T))
+                {
+                    SortByName();
+                }
             }
             return result;
         }
@@ -85,12 +89,21 @@
                 return null;
             }
             s_records.Add(record);
+            SortByName();
             return record;
         }
 
         public static List<T> All()
         {
             return s_records;
+        }
+
+        /// <summary>
+        /// Keeps the list that All returns in name order, as Read leaves it
+        /// </summary>
+        private static void SortByName()
+        {
+            s_records.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
